The ordering adapters for the main and topology views only let callers set the column and the two sort directions one at a time. Code that reacts to a user picking a column must work out the direction itself, and can easily leave the server direction behind from the previous column. Picking a column should be one operation on either adapter: a new column starts ascending, and the current one reverses.

Each adapter is a thin pass-through. ServerDescending, for instance, reads and writes MainServerDescending or TopologyServerDescending on the holder and does nothing else. Nothing ties that direction to the column it was chosen for, so keeping the values consistent falls to whoever sets them. That matters because a caller reads ColumnNumber plus one and ServerDescending from a topology adapter side by side, probably to build a server request. If the column moves and the direction does not, that request carries a direction meant for another column.

I want one method, SortByColumn, on both classes. It follows the usual grid convention: picking the current column reverses it, and picking any other column starts ascending. Putting this behaviour into the ColumnNumber setter would be shorter, but then a plain assignment would also change the directions, and code that restores saved values would get different results depending on the order of its assignments. A separate method leaves every existing property alone. I repeat the few lines in each class because the two already mirror each other member by member. A shared helper would have to lean on what IOrderingAdapter declares, which I would need to check first.

The two directions can differ beforehand, so a reversal needs a defined starting point. I take LocalDescending, since that is probably the order the user is looking at, and write the result to both directions. Flipping each one separately would keep a mismatch alive for as long as the same column is picked. The new direction also has to be computed before ColumnNumber is written; otherwise the comparison would always find the same column and a new column would never reset.

Take the topology adapter at column 2 with both directions true, and a user who picks column 5. Today a caller that assigns only the column leaves ServerDescending true, so the reader gets 6 and true. With SortByColumn(5) the comparison fails, both directions become false, and the reader gets 6 and false. Calling SortByColumn(5) again finds the same column with LocalDescending false, so both directions become true. If the state were column 5 with local false and server true, the same call would give true for both, which brings them back into step.

The method makes three separate writes to the holder, so if the holder reacts to each assignment, a listener could briefly see the new column with the old direction; that still has to be checked. The column index is not validated here. Code that holds the adapter as IOrderingAdapter will not reach the method until that interface declares it, which can follow separately. Tests should pin down a new column after a descending one, the same column picked twice, mismatched directions beforehand, and that calling the method on one adapter leaves the other adapter's values untouched.

@@ -35,6 +35,21 @@
             get { return TTOOrderingOptionsHolder.Singleton.Instance.MainServerDescending; }
             set { TTOOrderingOptionsHolder.Singleton.Instance.MainServerDescending = value; }
         }
+
+        /// <summary>
+        /// Selects the column to sort by. Picking the current column reverses its local direction,
+        /// any other column starts ascending. The server direction is set to match the local one,
+        /// even if the two differed before.
+        /// </summary>
+        public virtual void SortByColumn(int columnNumber)
+        {
+            // Must be computed before ColumnNumber is overwritten.
+            bool descending = ColumnNumber == columnNumber && !LocalDescending;
+
+            ColumnNumber = columnNumber;
+            LocalDescending = descending;
+            ServerDescending = descending;
+        }
     }
 
     /// <summary>
@@ -60,5 +75,20 @@
             get { return TTOOrderingOptionsHolder.Singleton.Instance.TopologyServerDescending; }
             set { TTOOrderingOptionsHolder.Singleton.Instance.TopologyServerDescending = value; }
         }
+
+        /// <summary>
+        /// Selects the column to sort by. Picking the current column reverses its local direction,
+        /// any other column starts ascending. The server direction is set to match the local one,
+        /// even if the two differed before.
+        /// </summary>
+        public virtual void SortByColumn(int columnNumber)
+        {
+            // Must be computed before ColumnNumber is overwritten.
+            bool descending = ColumnNumber == columnNumber && !LocalDescending;
+
+            ColumnNumber = columnNumber;
+            LocalDescending = descending;
+            ServerDescending = descending;
+        }
     }
 }
